The enemy's jumps cannot be tuned per instance: the upward speed, the drop that counts as a gap and the distance at which a wall triggers a jump are all fixed in the AI code. Designers should be able to set these in the inspector, separately for gaps and walls, so levels with deeper pits or taller walls can be handled. Enemies left unadjusted must behave exactly as now.

The AI loop decides about jumps every 0.15 seconds with two rays, and every number in those decisions is a literal. A downward hit farther than 7 units counts as a gap, a hit to the right closer than 4 units counts as a wall, and both cases set deltaY to 13. The fields above already let a designer choose limiteX, vida, bala and collisionMask on each object, but nothing about jumping. A level with a taller wall therefore means changing the code for every enemy that shares this script.

I want four public floats next to the existing inspector fields: puloBuraco and profundidadeBuraco for gaps, puloParede and distanciaParede for walls. A single shared jump speed would be shorter, but the two cases ask for different things, since a wall needs height and a gap mostly needs time in the air. Tying them together would make a wall fix alter every gap jump as well. I leave the 4-unit look-ahead and the 1.5-unit offset of the wall ray alone: they describe where the enemy looks, not how it jumps. The increments of posisaoExtra also stay at 0.3 and 3.

The initial values are 13, 7, 13 and 4, so an object whose saved data has no entry for these fields should pick up today's numbers from the initialisers. With them, a grounded enemy whose downward ray hits at 9 units still gets deltaY 13, because 9 is greater than 7. With puloBuraco at 16 the same hit gives 16, and with profundidadeBuraco at 10 it gives no gap jump. A wall 5 units away is ignored today because 5 is not below 4; with distanciaParede at 6 it starts a jump at puloParede. The comparisons stay strict, so a hit at exactly the limit still does nothing.

Some settings deserve care. The gap distance is measured from the enemy's own height, so even flat ground gives a distance above zero, and a very small profundidadeBuraco would make the enemy hop on level floor. I want the field's comment to say so. A speed of 0 effectively turns that kind of jump off, since deltaY stays 0, although posisaoExtra still grows on each pass that finds the obstacle. The gap check runs first, so with puloBuraco at 0 a wall seen in the same pass can still start its own jump. A negative speed makes no sense, and I do not clamp it, as the neighbouring fields are not clamped either. A pit where the downward ray hits nothing still causes no jump, whatever the settings.

A test should pin that the defaults reproduce both jumps at 13 with limits 7 and 4, that changing the wall pair leaves gap jumps untouched and the reverse, and that no jump starts while deltaY is not 0. The comments beside the rays quote the fixed numbers, so they have to name the fields instead.

@@ -19,6 +19,23 @@
 	public GameObject bala;
 	public LayerMask collisionMask; 
 	public GameObject canhao;
+	/// <summary>
+	/// Upward speed, in units per second, of a jump over a gap.
+	/// </summary>
+	public float puloBuraco = 13;
+	/// <summary>
+	/// A drop deeper than this counts as a gap. It is measured from the height of the enemy's
+	/// centre, so it must be larger than the distance from there to flat ground.
+	/// </summary>
+	public float profundidadeBuraco = 7;
+	/// <summary>
+	/// Upward speed, in units per second, of a jump over a wall.
+	/// </summary>
+	public float puloParede = 13;
+	/// <summary>
+	/// A wall closer than this starts a jump.
+	/// </summary>
+	public float distanciaParede = 4;
 	[HideInInspector]
 	public Ray ray;
 	[HideInInspector]
@@ -134,24 +151,24 @@
 	public IEnumerator AI () {
 		while (enabled && !morto) {
 			yield return new WaitForSeconds (0.15f);
-			// The first ray looks down from 4 units ahead. A drop of more than 7 units counts as a
-			// gap and starts a jump of 13 units per second, but only while grounded.
+			// The first ray looks down from 4 units ahead. A drop of more than profundidadeBuraco
+			// counts as a gap and starts a jump at puloBuraco, but only while grounded.
 			ray = new Ray (myTransform.position + new Vector3(4, 0, 0), new Vector2 (0, -1));
 			if (Physics.Raycast (ray, out hit, Mathf.Infinity, collisionMask)) {
-				if (hit.distance > 7) {
+				if (hit.distance > profundidadeBuraco) {
 					if (deltaY == 0) {
-						deltaY = 13;
+						deltaY = puloBuraco;
 						posisaoExtra += 0.3f;
 					}
 				}
 			}
-			// The second ray looks right from 1.5 units below the centre. A wall closer than 4
-			// units starts the same jump.
+			// The second ray looks right from 1.5 units below the centre. A wall closer than
+			// distanciaParede starts a jump at puloParede, also only while grounded.
 			ray = new Ray (myTransform.position + new Vector3(0, -1.5f, 0), new Vector2 (1, 0));
 			if (Physics.Raycast (ray, out hit, Mathf.Infinity, collisionMask)) {
-				if (hit.distance < 4) {
+				if (hit.distance < distanciaParede) {
 					if (deltaY == 0) {
-						deltaY = 13;
+						deltaY = puloParede;
 						posisaoExtra += 3;
 					}
 				}
